A completion callback passed to HUDController.Animate cannot safely call Animate itself. Doing so while an earlier animation is still tracked fires the same callback again without end, and a follow-up request's own callback can be lost. Each callback should fire exactly once, follow-up animations should work from inside it, and the most recent request should decide whether the HUD shows.

HandleAnimateCallback invokes animateCallback first and sets it to null afterwards. While the callback runs, the field still holds it. If that callback calls Animate and animateRoutine is non-null, Animate stops the routine and calls HandleAnimateCallback, which finds the same delegate and invokes it again. Nothing breaks that cycle. Even where the recursion does not start, the late null assignment can wipe a callback that the nested call has just registered. HUDPanelView hides the HUD with skipAnimation true and passes a lambda, so callbacks are in real use; whether that lambda ever reaches Animate still has to be checked.

The core of the fix is to copy the delegate to a local, clear the field, and only then invoke. That alone is not enough, because Animate also mishandles the coroutine a nested call starts. After the interrupted callback returns, Animate goes straight on to start its own routine and overwrites animateRoutine, so the nested routine would keep running untracked. I therefore clear animateRoutine before firing the callback and repeat the check in a loop, so anything the callback started is stopped too and the outer, newer request wins. Starting the new routine before firing the old callback would avoid the loop, but it changes the order callers get today and lets the old callback override the newer request.

There is a second overwrite at the end of Animate. AnimateRoutine probably runs to completion inside StartCoroutine when the HUD is already in the requested state, so its callback can call Animate before the assignment happens. The outer assignment would then replace the nested routine with a finished one. Since the loop guarantees animateRoutine is null beforehand, a non-null value after StartCoroutine means a nested call set it, and I keep that one.

Take Animate(false, false, A), where A calls Animate(true), interrupted by a plain Animate(false). Under the present lines A runs, calls Animate(true), which runs A again, until the stack overflows. Under the new lines A runs once, its show routine starts, the loop stops that routine, and the hide starts last. With the component disabled and an old routine still referenced, Animate(true, false, A) recurses the same way today; afterwards A fires once and its nested call returns early, leaving Showing alone.

A callback that always registers itself again can still keep the loop busy, but the present code already recurses endlessly there, so I leave that to the caller. A callback that throws is now already cleared, so a later Animate no longer fires it again. Tests should pin down a single invocation for interrupted, completed and disabled calls, a nested request's callback surviving, and the outer request deciding Showing after an interruption. For a callback fired inside StartCoroutine, they should check that a further Animate stops the nested routine.

@@ -266,9 +266,13 @@
 
     public void Animate(bool shouldShow, bool skipAnimation = false, Action callback = null)
     {
-      if (animateRoutine != null)
-      {
-        StopCoroutine(animateRoutine);
+      // The interrupted callback may itself start an animation, which this newer request then
+      // replaces as well, so repeat until nothing is tracked.
+      while (animateRoutine != null)
+      {
+        Coroutine interruptedRoutine = animateRoutine;
+        animateRoutine = null;
+        StopCoroutine(interruptedRoutine);
         // The interrupted animation's callback fires, so its caller is not left waiting.
         HandleAnimateCallback();
       }
@@ -282,7 +286,13 @@
         return;
       }
 
-      animateRoutine = StartCoroutine(AnimateRoutine(shouldShow, skipAnimation, callback));
+      Coroutine startedRoutine = StartCoroutine(AnimateRoutine(shouldShow, skipAnimation, callback));
+      // When the HUD is already in the requested state, the routine finishes inside StartCoroutine
+      // and its callback may have started a newer animation; that one stays tracked.
+      if (animateRoutine == null)
+      {
+        animateRoutine = startedRoutine;
+      }
     }
 
     private IEnumerator AnimateRoutine(bool shouldShow, bool skipAnimation, Action callback)
@@ -317,11 +327,13 @@
 
     private void HandleAnimateCallback()
     {
-      if (animateCallback != null)
-      {
-        animateCallback();
-        // Cleared after invoking, so each callback fires at most once.
-        animateCallback = null;
+      // Cleared before invoking, so a callback that calls Animate is not fired again and the
+      // callback of its own request is not wiped.
+      Action callback = animateCallback;
+      animateCallback = null;
+      if (callback != null)
+      {
+        callback();
       }
     }
 
